Creating a `Loer` is more expensive than it needs to be. Every new instance immediately fetches all eight of its DAOs and services from the `Bootstrapper`, even when it is only used for something small, such as checking a formula, and never touches most of them.

Creating a `Loer` should fetch none of them. Each one should be fetched when it is first needed, at most once per instance, and stay safe to read from several threads. Existing code in the class must keep working unchanged. It is acceptable that a missing registration then shows up at first use instead of at construction.

The eight dependencies of `Loer`, from `_lohnartDao` to `_qstTarifService`, are readonly fields whose initialisers call `Bootstrapper.GetInstance`. Field initialisers run on every construction, before any constructor body, so each `new Loer` pays for eight container lookups before it does any work. Each lookup may also build the object behind it and whatever that object depends on, depending on how it is registered.

That cost does not depend on what the instance is for. A payroll calculation may well need most of these services, but `Loer` is also handed to the formula parser, which has a syntax-only mode, and to a report data provider. Those uses probably need only a few of the eight. Construction is the one path that every use goes through, so it is the right place to save work.

The fix is to separate declaring a dependency from obtaining it. Each field becomes a `Lazy<T>` whose factory makes exactly the `Bootstrapper.GetInstance` call that the initialiser makes today. Construction then only allocates eight small wrapper objects. The factories are lambdas that capture nothing, so they do not hold on to the instance and the compiler can reuse the delegates across instances.

`Loer` is a partial class, and its other parts very probably use `_lohnartDao`, `_versicherungDao` and the rest directly. Turning those names into `Lazy<T>` fields would force `.Value` into every such place. I therefore keep each old name as a private get-only property with the old type, and give the wrappers new names with a `_lazy` prefix. An underscore on a property is unusual, so a short comment explains it. Reading a member through the property looks the same as reading it through the field.

A property is not a perfect substitute for a readonly field. A constructor in another part of the class could assign the field today, and it could not assign the get-only property. That is unlikely, because every field already has an initialiser, but the compiler would report it at once. Passing the field by reference from a constructor would fail in the same visible way. Neither case can silently change a result.

I considered a nullable backing field with a `??` assignment in each getter, which would avoid the wrapper objects. With the present fields, all eight references are set before anyone can see the instance, so concurrent readers always get the same object. An unsynchronised `??` could let two threads each fetch a service and briefly work with different instances. `Lazy<T>` created from a factory alone runs that factory under a lock and publishes one value, so that property of the present code is preserved. I also decided against making the services static, because that would share one DAO between all `Loer` instances, whereas today each instance asks the container for its own.

Two examples show the difference. Take a `Loer` that is created and never reads any of the eight services. Under the present lines it makes eight `GetInstance` calls, and under the new lines it makes none. Now take one that reads `_versicherungDao` twice and nothing else. Today that is again eight calls, all at construction. Afterwards it is one call at the first read, and the second read returns the same object. An instance that uses all eight still makes eight calls, only spread over its work, so the worst case gains nothing beyond a later start and pays a small amount for the wrappers.

Failure timing is the one behaviour that changes. If a registration is missing, `new Loer` throws today, even when the missing service would never be used. Afterwards construction succeeds, and the exception comes from the first read of that service. `Lazy<T>` also remembers an exception thrown by its factory, so later reads on the same instance throw it again instead of retrying. That seems right to me, since a missing registration is a configuration error that a retry would not repair.

Lifetimes still have to be checked in the container setup. If one of these services were registered per scope, a later lookup could land in a different scope from the one in which the `Loer` was created. With singleton or transient registrations, the time of the lookup should not matter as long as the container is still alive, and each `Loer` keeps the object it first received.

A test should register counting factories for the eight types and pin down that constructing a `Loer` triggers none of them. A second case should run something that needs one service several times and expect exactly one fetch of that type. A third should run the same access from two threads on one instance and expect a single fetch. Existing payroll calculations should give the same results as before, because the same objects are requested with the same calls.

@@ -12,14 +12,16 @@
 {
     public partial class Loer
     {
-        private readonly Lohnart _lohnartDao = Bootstrapper.GetInstance<Lohnart>();
-        private readonly LohnartIndivBasen _lohnartIndivBasenDao = Bootstrapper.GetInstance<LohnartIndivBasen>();
-        private readonly FirmaVersicherungDao _firmaVersicherungDao = Bootstrapper.GetInstance<FirmaVersicherungDao>();
-        private readonly SpezLohnlaufLohnartMappingDao _lohnlaufLohnartMappingDao = Bootstrapper.GetInstance<SpezLohnlaufLohnartMappingDao>();
-        private readonly IVersicherungDao _versicherungDao = Bootstrapper.GetInstance<IVersicherungDao>();
-        private readonly CantonService _cantonService = Bootstrapper.GetInstance<CantonService>();
-        private readonly IQstModelService _qstModelService = Bootstrapper.GetInstance<IQstModelService>();
-        private readonly IQstTarifService _qstTarifService = Bootstrapper.GetInstance<IQstTarifService>();
+        // Resolved on first use: not every Loer needs all of them, and resolving them
+        // in the constructor makes each new instance expensive.
+        private readonly Lazy<Lohnart> _lazyLohnartDao = new Lazy<Lohnart>(() => Bootstrapper.GetInstance<Lohnart>());
+        private readonly Lazy<LohnartIndivBasen> _lazyLohnartIndivBasenDao = new Lazy<LohnartIndivBasen>(() => Bootstrapper.GetInstance<LohnartIndivBasen>());
+        private readonly Lazy<FirmaVersicherungDao> _lazyFirmaVersicherungDao = new Lazy<FirmaVersicherungDao>(() => Bootstrapper.GetInstance<FirmaVersicherungDao>());
+        private readonly Lazy<SpezLohnlaufLohnartMappingDao> _lazyLohnlaufLohnartMappingDao = new Lazy<SpezLohnlaufLohnartMappingDao>(() => Bootstrapper.GetInstance<SpezLohnlaufLohnartMappingDao>());
+        private readonly Lazy<IVersicherungDao> _lazyVersicherungDao = new Lazy<IVersicherungDao>(() => Bootstrapper.GetInstance<IVersicherungDao>());
+        private readonly Lazy<CantonService> _lazyCantonService = new Lazy<CantonService>(() => Bootstrapper.GetInstance<CantonService>());
+        private readonly Lazy<IQstModelService> _lazyQstModelService = new Lazy<IQstModelService>(() => Bootstrapper.GetInstance<IQstModelService>());
+        private readonly Lazy<IQstTarifService> _lazyQstTarifService = new Lazy<IQstTarifService>(() => Bootstrapper.GetInstance<IQstTarifService>());
 
         /// <summary>Employee, position and wage type being calculated; formulas read them.</summary>
         public int PersKey { get; set; }
@@ -68,6 +70,47 @@
         private double _dNettoLohnSave;
         private double _dNettoGenauigkeit;
 
+        // Named like fields because the other parts of this class use them as such.
+        private Lohnart _lohnartDao
+        {
+            get { return _lazyLohnartDao.Value; }
+        }
+
+        private LohnartIndivBasen _lohnartIndivBasenDao
+        {
+            get { return _lazyLohnartIndivBasenDao.Value; }
+        }
+
+        private FirmaVersicherungDao _firmaVersicherungDao
+        {
+            get { return _lazyFirmaVersicherungDao.Value; }
+        }
+
+        private SpezLohnlaufLohnartMappingDao _lohnlaufLohnartMappingDao
+        {
+            get { return _lazyLohnlaufLohnartMappingDao.Value; }
+        }
+
+        private IVersicherungDao _versicherungDao
+        {
+            get { return _lazyVersicherungDao.Value; }
+        }
+
+        private CantonService _cantonService
+        {
+            get { return _lazyCantonService.Value; }
+        }
+
+        private IQstModelService _qstModelService
+        {
+            get { return _lazyQstModelService.Value; }
+        }
+
+        private IQstTarifService _qstTarifService
+        {
+            get { return _lazyQstTarifService.Value; }
+        }
+
         /// <summary>Sets the employee and position that the next formulas read.</summary>
         public void SetPersStellenKey(int persKey, int stellenKey)
         {
